When someone keeps a folder offline and it has no files to fetch, only empty subfolders, the folder can get stuck. If it has no database entry yet, it is left waiting although nothing will arrive. If it has one, it is marked synced without its own local folder, and a nested folder never reports that it is finished. An empty subfolder can also stay queued because of a similarly spelled sibling's files. Folders with nothing left to arrive should finish properly, and none should be recorded as synced before its local folder exists.

I start with the two conditions that decide whether a folder can be finished on the spot. The first applies when there are no files, no subfolders and allOffline is true. It sets the folder to Synced, updates the database, creates the local folder and, for a nested folder, calls CheckFoldersForFinish. The second applies when there are no files but there are subfolders. It requires existedFolder to be non-null, and it does much less for the folder itself.

That extra requirement is the first problem. OfflineDB.GetItem can return null, and the guard right after it lets a null existedFolder through on purpose. Such a folder, if it holds only empty subfolders, fails the second condition and falls into the else path. There its subfolders are marked Synced one by one, while the folder itself gets an entry in _syncFolders built from pending files and subfolders that have files to come.

Take a new folder /disk/Trip with one empty subfolder /disk/Trip/Photos and no database rows. netFiles is empty, ordered holds Photos, and allOffline is true because All over an empty set is true. Today existedFolder is null, so the else path runs: Photos becomes Synced, and syncpaths for Trip is an empty list. That list is stored as what Trip waits for, but no arrival can ever take a path off it, so Trip most likely stays unfinished. With the condition reduced to no files plus allOffline, Photos is recorded first and then Trip becomes Synced as well.

The second problem sits inside the branch for folders that do have an entry. It marks the folder Synced and creates a local folder for each subfolder, but it never asks LocalStorage for the folder's own path. Creating a child probably creates its parents too, which would hide the gap in most cases, but I don't want to lean on that. More importantly, it ignores isRoot: a nested folder handled here never calls CheckFoldersForFinish, although the sibling branch does so in the same situation. A parent waiting for that nested folder is probably not told.

Order matters as well. All three places that mark a folder as finished write the status before creating the directory. If CreateFolderIfNotExists throws, the surrounding catch turns that into false, yet the database already says Synced. The second branch goes further and marks the parent Synced before touching any of its subfolders, so a failure on the first subfolder leaves the parent looking complete. I want the directory first, then the status, and the parent last.

The third problem is how a subfolder is judged to have files to come. The test is StartsWith on the folder path plus a slash, without a StringComparison, so it uses the current culture's rules. The direct-file and direct-child checks beside it use ==, which is ordinal. The two can disagree for names that are linguistically equal but made of different characters, and a file store holds both kinds of spelling without trouble, since different systems compose accents differently.

For example, let /disk/Docs/Café be empty and spelled with the single character U+00E9, next to a folder spelled Cafe plus the combining accent U+0301 that holds menu.pdf. The ordinal check finds no direct file for the first, so paths is empty. The culture-aware prefix, however, matches the sibling's file, so the empty folder is sent to the queued side with nothing in its list. The same test in syncpaths then puts its path on the list for Docs, which waits for it too. With an ordinal prefix the first Café counts as having nothing to come, is recorded Synced, and Docs waits only for the spelling that really holds menu.pdf.

For the fix I want one routine that finishes the requested folder and one that finishes a subfolder. The first creates the directory, sets the status, calls OfflineDB.Update and then runs CheckFoldersForFinish unless isRoot is true. Both immediate-finish branches use it, so they cannot drift apart again. The second creates the directory, sets the status on the object and calls OfflineDB.UpdateStatus, the form the per-subfolder loop uses today. Keeping them separate preserves the split between Update for the requested folder and UpdateStatus for its children.

I considered leaving the existedFolder test alone and finishing the folder at the bottom of the else path whenever syncpaths came out empty. That would be wrong. An empty syncpaths does not mean nothing is coming: the comment just below it describes files in a subfolder that is already kept offline, which are tracked separately. The number of netFiles is the reliable signal, and it is already what the second condition tests first.

I also considered folding both immediate branches into one by dropping the subfolder test from the first. That would carry folders with children past the work in the second path before its condition, including the CanDownload check that can return false. Whether that check should matter when there is nothing to fetch is a separate question, so I leave it where it is. A folder it refuses still comes back as false.

allOffline stays in both conditions. If some database item under the folder is not Synced, something may still be pending from an earlier request, and calling the folder finished would be a false claim. In that case the folder continues down the else path exactly as its conditions send it there now. Only the null-entry case moves from one side to the other. OfflineDB.Update is already called in the first branch regardless of whether existedFolder is null, so I expect it to cope with a folder that has no row; that still deserves a quick check.

The prefix test appears three times, in the finish decision for a subfolder and in the two lists of awaited subfolders. They must agree, or a parent can wait for a child that has already been finished. So one helper answers whether any file lies under a folder, and another selects a parent's direct subfolders for which the answer is yes. The slash stays part of the prefix, which keeps /disk/Doc from matching files in /disk/Docs. The queries are still evaluated when enumerated, and AddRange enumerates them at once.

Callers should not notice any change in shape. StartItem awaits EnqueueFolder and continues on its boolean, and a folder finished immediately still produces true. What does differ is the state behind that result: a new folder made only of empty subfolders ends as Synced, and a nested one with an entry reports upward. The comment saying a folder without an entry is queued needs to admit that it may be finished at once instead.

Tests should pin down the Trip case with no entry, expecting both folders Synced and both local folders present. The same tree with an existing entry and isRoot false should call CheckFoldersForFinish once, and with isRoot true not at all. A storage stub that throws on the subfolder should give false and leave neither folder recorded as Synced. Finally, the two Café spellings should leave the empty one Synced and absent from the list Docs waits on, while the one with menu.pdf remains on it.

@@ -24,7 +24,8 @@
                 var index = await IndexFolder.Create(folder, cts.Token);
                 if (index != null)
                 {
-                    // A folder with no database entry yet is queued as well.
+                    // A folder with no database entry yet is handled as well: it is queued, or
+                    // finished at once when there is no file to fetch.
                     var existedFolder = await OfflineDB.GetItem(folder.FullPath);
                     if (existedFolder == null || existedFolder.Status != OfflineStatus.Deleting)
                     {
@@ -54,15 +55,7 @@
                         var allOffline = items.All(x => x.Status == OfflineStatus.Synced);
                         if (!netFiles.Any() && !ordered.Any() && allOffline)
                         {
-                            folder.Status = OfflineStatus.Synced;
-                            await OfflineDB.Update(folder);
-
-                            await LocalStorage.CreateFolderIfNotExists(OfflineStorage.GetOfflineExtFullPath(folder));
-
-                            // Only a nested folder calls CheckFoldersForFinish; the root call
-                            // skips it.
-                            if (!isRoot)
-                                await CheckFoldersForFinish(folder);
+                            await RecordFolderSynced(folder, isRoot);
                         }
                         else
                         {
@@ -80,16 +73,16 @@
                             if (!await CanDownload(index, existedFolder))
                                 return false;
 
-                            if (!netFiles.Any() && existedFolder != null && allOffline)
+                            // With no file to arrive, nothing would finish the folder later, so it
+                            // is finished here, whether or not it had a database entry.
+                            if (!netFiles.Any() && allOffline)
                             {
-                                folder.Status = OfflineStatus.Synced;
-                                await OfflineDB.Update(folder);
+                                // The folder itself comes last, so it is not recorded as Synced
+                                // when one of its subfolders fails.
+                                foreach (var fld in ordered)
+                                    await RecordSubfolderSynced(fld);
 
-                                foreach (var fld in ordered)
-                                {
-                                    await OfflineDB.UpdateStatus(fld, OfflineStatus.Synced);
-                                    await LocalStorage.CreateFolderIfNotExists(OfflineStorage.GetOfflineExtFullPath(fld));
-                                }
+                                await RecordFolderSynced(folder, isRoot);
                             }
                             else
                             {
@@ -100,17 +93,15 @@
                                     List<string> paths = netFiles.Where(x => x.Path == fld.FullPath).Select(x => x.FullPath).ToList();
                                     // Files deeper down keep the folder queued too; a sibling
                                     // whose name starts with this one's does not.
-                                    if (!paths.Any() && !netFiles.Any(x => x.FullPath.StartsWith(fld.FullPath + "/")))
+                                    if (!paths.Any() && !HasFilesToCome(fld, netFiles))
                                     {
-                                        fld.Status = OfflineStatus.Synced;
-                                        await OfflineDB.UpdateStatus(fld);
-                                        await LocalStorage.CreateFolderIfNotExists(OfflineStorage.GetOfflineExtFullPath(fld));
+                                        await RecordSubfolderSynced(fld);
                                     }
                                     else
                                     {
                                         // A queued folder also waits for its subfolders that have
                                         // files to come.
-                                        paths.AddRange(ordered.Where(x => x.Path == fld.FullPath && netFiles.Any(f => f.FullPath.StartsWith(x.FullPath + "/"))).Select(x => x.FullPath));
+                                        paths.AddRange(GetSubfoldersToCome(fld, ordered, netFiles));
                                         // This records the paths each subfolder still waits for;
                                         // the folder stays Queued until they arrive.
                                         _syncFolders[fld] = paths;
@@ -119,7 +110,7 @@
                                 }
 
                                 List<string> syncpaths = netFiles.Where(x => x.Path == folder.FullPath).Select(x => x.FullPath).ToList();
-                                syncpaths.AddRange(ordered.Where(x => x.Path == folder.FullPath && netFiles.Any(f => f.FullPath.StartsWith(x.FullPath + "/"))).Select(x => x.FullPath));
+                                syncpaths.AddRange(GetSubfoldersToCome(folder, ordered, netFiles));
                                 _syncFolders[folder] = syncpaths;
                                 // A file in a subfolder that is kept offline already, and so not
                                 // queued above, is tracked with that folder and the folder with its parent.
@@ -142,5 +133,51 @@
             catch (Exception)
             { return false; }
         }
+
+        /// <summary>
+        /// Records the requested folder as kept offline when it waits for no download. The local
+        /// folder is created first, so a failure there does not leave a Synced record behind.
+        /// </summary>
+        private static async Task RecordFolderSynced(NetFile folder, bool isRoot)
+        {
+            await LocalStorage.CreateFolderIfNotExists(OfflineStorage.GetOfflineExtFullPath(folder));
+
+            folder.Status = OfflineStatus.Synced;
+            await OfflineDB.Update(folder);
+
+            // Only a nested folder calls CheckFoldersForFinish; the root call
+            // skips it.
+            if (!isRoot)
+                await CheckFoldersForFinish(folder);
+        }
+
+        /// <summary>
+        /// Records a subfolder with no files to come as kept offline, local folder first.
+        /// </summary>
+        private static async Task RecordSubfolderSynced(NetFile subfolder)
+        {
+            await LocalStorage.CreateFolderIfNotExists(OfflineStorage.GetOfflineExtFullPath(subfolder));
+
+            subfolder.Status = OfflineStatus.Synced;
+            await OfflineDB.UpdateStatus(subfolder);
+        }
+
+        /// <summary>
+        /// Tells whether any of the files lies under the folder, at any depth. The comparison is
+        /// ordinal, so a sibling whose name only looks the same does not count.
+        /// </summary>
+        private static bool HasFilesToCome(NetFile folder, IEnumerable<NetFile> files)
+        {
+            var prefix = folder.FullPath + "/";
+            return files.Any(x => x.FullPath.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the paths of the direct subfolders of a folder that have files to come.
+        /// </summary>
+        private static IEnumerable<string> GetSubfoldersToCome(NetFile parent, IEnumerable<NetFile> folders, IEnumerable<NetFile> files)
+        {
+            return folders.Where(x => x.Path == parent.FullPath && HasFilesToCome(x, files)).Select(x => x.FullPath);
+        }
     }
 }
